Make the shared panel helper cope with several panels open at once. Today, closing a panel opened over a darkened background always switches that background off, even when another open panel still needs it. The helper also cannot close whichever panel is in front, so a back key handler has to know every popup itself. A panel opened over a transparent blocker has no matching way to close. A shared background should stay until its last visible panel closes. Callers need one call that closes the most recently opened panel with its background and says whether there was one. Existing calls must keep working.

The panel helpers are stateless today. PopOut activates the panel, kills any running tween and scales it up from zero; PopIn kills the tween, scales it down and deactivates it at the end. The overloads taking a second object only switch that object on or off around those calls. Nothing remembers which panels are up, and both the shared background problem and the missing "close the front one" come from that gap.

The background problem shows with two panels A and B and one darkened background D. PopOut(A, 0.2f, D) switches D on, and PopOut(B, 0.2f, D) switches it on again, which changes nothing. PopIn(B, 0.2f, D) then starts shrinking B and immediately runs darken.gameObject.SetActive(false). A is still open, but D is gone from behind it. The caller can only avoid this by knowing that A is open, which is exactly what a shared helper should know for it.

The helper therefore needs a small record of open panels: a list in opening order, each entry holding the panel and the object behind it, if any. A bare counter per background would answer the sharing question, but it could not say which panel is in front, and it would drift as soon as a panel disappears without PopIn being called. An ordered list answers both questions and can be checked against the real state of the objects.

That drift is a real concern, not a theoretical one. Redemption code in the program hides a popup through WaitForDeactiveObject with a delay of 0.5 seconds, so an object can become inactive without passing through PopIn. I do not want to demand that every caller announces this. Instead, an entry counts only while its panel still exists and is active in the hierarchy. A panel that somebody has simply switched off neither holds a background nor gets picked as the front one.

Destroyed panels need the same care. The class derives from PersistentSingleton, so the instance probably outlives a scene change while the panels in its list do not. Unity's null comparison reports a destroyed RectTransform as null, so the visibility check tests that first and only then touches gameObject. Opening a panel also clears out entries that are destroyed or inactive, and closing one clears out the destroyed ones, so the list does not keep growing with dead references.

The order of work while opening matters. The record has to be updated before the panel is activated. If an old entry belongs to a panel that was switched off directly, it must be discarded while the panel is still inactive; activating first would make the stale entry look alive again, with whatever background it had last time. So the common opening path records first, then activates and animates as it does now. The background is still switched on before any of that, in the same order as today, which matters if a panel happens to be a child of its background.

Opening a panel that is already open moves it to the end of the list, because it is now the most recent one. If that second call names no background, I keep the one already recorded. The panel has not been closed in between, so its background is most likely still up, and forgetting it would leave it behind when the panel is later closed from the front. If the second call does name a background, the new one replaces the old in the record.

Closing removes the panel from the record at the start of the shrink rather than when the tween completes. The panel stays active while it shrinks, so waiting would make a quick second back press pick the same panel again. Removing it at once lets the second press reach the panel beneath. Panels nested inside the closing one have to go too: a child panel sharing the same background would otherwise still count as visible and keep that background on after its parent has gone. Transform.IsChildOf returns true for the transform itself as well, so one condition covers the panel and everything inside it.

With that in place the example comes out right. After the two openings the list holds A and then B, both with D. PopIn(B, 0.2f, D) leaves only A, A is on screen and recorded with D, so D stays active. PopIn(A, 0.2f, D) then empties the list and D goes off straight away, while A is still shrinking. That is the timing a single panel gets now, and I see no reason to delay it.

Closing the front panel takes a duration like the other calls and returns a bool. Suppose A is open over D, and popupRevive is then opened through the plain PopOut(popupRevive, 0.2f) call that the UI controller already makes. The first close shrinks popupRevive, has no background to hide and returns true. The second shrinks A, switches D off and returns true. The third finds nothing and returns false, so a back key handler can move on to its own page navigation. Today there is no such call, and the handler would have to test each popup itself.

Front here means most recently opened, not the highest sibling in the canvas. The helpers never touch sibling order, and guessing at draw order across several canvases would be far more fragile. It also means that every panel shown through PopOut is a candidate, including one that a page would rather not have dismissed. Whether to ask for the close at a given moment remains the page's decision, and nothing closes by itself.

The transparent variant needs a way to close under its own name. Another PopIn overload taking a GameObject would look tidy, but a call passing a literal null as the third argument would then be ambiguous between RectTransform and GameObject. A separately named method avoids that. It accepts null for the blocker, as PopOutTranspanrent does, and follows the same sharing rule as the darkened version. The odd spelling of the existing method stays, since callers depend on it.

Compatibility is mostly a matter of what I leave alone. The existing signatures, easing and activation steps remain. PopIn without a background still touches none, even if one is recorded, because a page that closes that way probably switches its background off itself. The one difference an existing caller can notice is that a background passed to PopIn stays on while another visible panel was opened over it, and that is the behaviour wanted. A single panel with its own background behaves as before.

Tests should pin down the shared case in both closing orders, with the background going off only at the last close. They should also cover a panel switched off directly with SetActive(false), which must not hold a background or be picked as front, and a destroyed panel, which must not cause an exception. Two front closes in quick succession should reach two different panels, a nested panel should not keep its parent's background alive, and an empty list should give false. Reopening a panel while it is up should move it to the front without losing its background.

@@ -7,19 +7,43 @@
 using DG.Tweening;
 
 /// <summary>
-/// Shared UI helpers: the pop-out and pop-in of panels, time and distance texts, text cutting, sorting of outlets
+/// Shared UI helpers: the pop-out and pop-in of panels, closing the front one of several open panels and keeping
+/// the backgrounds they share, time and distance texts, text cutting, sorting of outlets
 /// and images loaded from a URL.
 /// </summary>
 public class UIUtility : PersistentSingleton<UIUtility>
 {
 	private const double EARTH_RADIUS_KM = 6371d;
 
+	/// <summary>
+	/// An open panel and the object shown behind it, null when it has none.
+	/// </summary>
+	private class OpenPanel
+	{
+		public RectTransform panel;
+		public GameObject background;
+	}
+
+	// In the order of opening, the front panel last. A panel may also be switched off or destroyed without PopIn,
+	// so an entry only counts while IsOnScreen holds for it.
+	private readonly List<OpenPanel> openPanels = new List<OpenPanel>();
+
 	#region Panels
 	/// <summary>
 	/// Shows the panel: it grows from nothing to full size in the given time.
 	/// </summary>
 	public void PopOut(RectTransform panel, float time)
 	{
+		ShowPanel(panel, time, null);
+	}
+
+	/// <summary>
+	/// Records the panel as the front one, then activates and grows it. The background may be null.
+	/// </summary>
+	private void ShowPanel(RectTransform panel, float time, GameObject background)
+	{
+		// Must come before the activation, which would make an outdated entry of this panel look open again.
+		TrackPanel(panel, background);
 		panel.gameObject.SetActive(true);
 		panel.DOKill();
 		panel.localScale = Vector3.zero;
@@ -32,7 +56,7 @@
 	public void PopOut(RectTransform panel, float time, RectTransform darken)
 	{
 		darken.gameObject.SetActive(true);
-		PopOut(panel, time);
+		ShowPanel(panel, time, darken.gameObject);
 	}
 
 	public void PopOutTranspanrent(RectTransform panel, float time, GameObject transparent)
@@ -41,14 +65,17 @@
 		{
 			transparent.SetActive(true);
 		}
-		PopOut(panel, time);
+		ShowPanel(panel, time, transparent);
 	}
 
 	/// <summary>
 	/// Hides the panel: it shrinks to nothing in the given time, then is deactivated.
+	/// It stops counting as open at once, together with any panel inside it.
 	/// </summary>
 	public void PopIn(RectTransform panel, float time)
 	{
+		// IsChildOf is also true for the panel itself.
+		openPanels.RemoveAll(open => open.panel == null || open.panel.IsChildOf(panel));
 		panel.DOKill();
 		panel.DOScale(0f, time).SetEase(Ease.InBack).OnComplete(() => panel.gameObject.SetActive(false));
 	}
@@ -56,7 +83,75 @@
 	public void PopIn(RectTransform panel, float time, RectTransform darken)
 	{
 		PopIn(panel, time);
-		darken.gameObject.SetActive(false);
+		HideBackground(darken.gameObject);
+	}
+
+	/// <summary>
+	/// Hides a panel shown with PopOutTranspanrent, and its transparent object unless another open panel uses it.
+	/// </summary>
+	public void PopInTransparent(RectTransform panel, float time, GameObject transparent)
+	{
+		PopIn(panel, time);
+		HideBackground(transparent);
+	}
+
+	/// <summary>
+	/// Hides the most recently opened panel together with the background it was shown over.
+	/// Returns false when no panel is open, so a back key can go on to something else.
+	/// </summary>
+	public bool CloseFrontPanel(float time)
+	{
+		OpenPanel front = openPanels.FindLast(IsOnScreen);
+		if (front == null)
+		{
+			return false;
+		}
+		PopIn(front.panel, time);
+		HideBackground(front.background);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the panel at the front of the open ones. A panel that is already open keeps its background
+	/// when none is given.
+	/// </summary>
+	private void TrackPanel(RectTransform panel, GameObject background)
+	{
+		openPanels.RemoveAll(open => open.panel == null || !open.panel.gameObject.activeSelf);
+		OpenPanel entry = openPanels.Find(open => open.panel == panel);
+		if (entry == null)
+		{
+			entry = new OpenPanel { panel = panel };
+		}
+		else
+		{
+			openPanels.Remove(entry);
+		}
+		if (background != null)
+		{
+			entry.background = background;
+		}
+		openPanels.Add(entry);
+	}
+
+	/// <summary>
+	/// Deactivates the background unless a panel still on screen was shown over it.
+	/// </summary>
+	private void HideBackground(GameObject background)
+	{
+		if (background == null)
+		{
+			return;
+		}
+		if (!openPanels.Exists(open => open.background == background && IsOnScreen(open)))
+		{
+			background.SetActive(false);
+		}
+	}
+
+	private static bool IsOnScreen(OpenPanel open)
+	{
+		return open.panel != null && open.panel.gameObject.activeInHierarchy;
 	}
 
 	public IEnumerator WaitForDeactiveObject(GameObject obj, float time)
